On the interop preferences, an HTTP or named pipe address can be set directly, but the value goes nowhere. Service name, port and HTTPS choice keep their old values, the address is not saved, and the next change to any of them wipes it out. Setting a usable localhost address should update the settings it describes, and the addresses should then appear in their usual full form. An address those settings cannot express should stay as entered and change nothing else. Loading settings should always show the addresses belonging to the loaded values.

HTTPAddress and NamedPipeAddress are public properties with public setters, yet they are only outputs. The update methods format them from ServiceName, HTTPPort and UseHTTPS, and nothing runs the other way. The field comment says outright that SaveChanges does not store them, and the comment on HTTPAddress admits that a later change to any of the three settings overwrites a value set directly. So the class accepts a value that it has no way to honour.

Take a model with ServiceName "logger", HTTPPort 8080 and UseHTTPS false, whose address is http://localhost:8080/logger. Setting HTTPAddress to https://localhost:9443/audit today stores that string and raises PropertyChanged for HTTPAddress, and that is all. The service name is still "logger" and the port still 8080, so the screen shows one endpoint while the settings describe another. If UseHTTPS then becomes true, the address turns into https://localhost:8080/logger and the typed port and name are gone.

One way out is to make the address setters private. That would be honest, but it takes away something the comment explicitly allows and could break a two-way binding or other code that assigns an address. Storing the addresses as settings of their own is worse: there would be two sources of truth for the same endpoint, and a new stored value to keep in step. The address is fully described by three settings that already exist, so reading it back into them is the natural completion.

The reading has to be the inverse of the formatting. I let Uri do the parsing, since it copes with letter case in the scheme and host, default ports and out-of-range ports without any string slicing of mine. For the HTTP address the scheme must be http or https and gives UseHTTPS, the port gives HTTPPort, and the path gives ServiceName. For the pipe address the scheme must be net.pipe and only the name is taken; the port and HTTPS choice are passed through as they stand.

With the same starting model, https://localhost:9443/audit now gives ServiceName "audit", HTTPPort 9443 and UseHTTPS true. The rebuilt HTTP address equals what was typed, and the pipe address becomes net.pipe://localhost/audit. A shorter form works too: http://localhost/logger carries no port, Uri reports 80, and the address is then shown as http://localhost:80/logger. The caller therefore reads back a fuller string than the one set, which is the one visible surprise and is the form the model always produces.

Some addresses cannot be expressed. The format strings fix the host as localhost, so an address naming another machine has no setting to go to, and neither does a query, a fragment or a user part. An empty path gives no service name. In all these cases I leave the typed text in place and touch none of the settings, which is exactly what happens to it now. Quietly dropping the part that does not fit would be worse, because the user would see a different address with no hint as to why. A port such as 70000 makes Uri.TryCreate fail, and a null address fails there as well, so both follow the same path.

The main hazard is the loop. The update methods currently assign through the public properties, so once those setters read an address back, every rebuild would be parsed again. That is wasteful, and for some values it would be wrong: a service name containing a percent escape would be decoded merely because the port changed. I split out a private method per address that only stores and notifies. The update methods use it, and only the public setters go on to read.

The opposite direction has its own hazard. Assigning ServiceName, HTTPPort and UseHTTPS one after another triggers a rebuild each time, so a listener would briefly see the new name combined with the old port. In the example that means http://localhost:8080/audit appearing between two correct values. A flag holds both update methods back while the three parts go in, and each address is then rebuilt once. The flag is cleared in a finally block, because a PropertyChanged handler may throw and a flag left set would freeze both addresses for the life of the model.

The typed text is stored and announced before it is read. That keeps the first notification a caller gets today, and it also matters for normalising. If http://localhost:8080/logger/ is typed over the same address without the slash, the trailing slash is trimmed, no setting changes, and the rebuild puts the earlier string back. Because the typed value was stored first, the rebuild counts as a change and raises PropertyChanged, so a bound text box can drop the slash.

The path is unescaped before it becomes a service name. Uri escapes a space in AbsolutePath, so without this a name like "My Service" would come back with %20 in it. The price is that a name which literally contains %20 loses it if the HTTP or pipe address is retyped by hand. I accept that, since someone pasting an escaped address almost certainly means the decoded name, and ordinary changes to the port or scheme never go through the parser.

Reading a usable address rebuilds both addresses, even when only one was set. If the HTTP box holds text that could not be used and a valid pipe address is then entered, the HTTP text gives way to the address built from the settings. This fits the rule the comment already states for a later change to the settings, and it leaves the two addresses agreeing on the service name.

LoadSettings needs a small addition for the same reason. Its comment relies on the assignments rebuilding HTTPAddress if they change the values. When a typed address could not be read back, the settings never moved, so loading identical values changes nothing and the stale text survives the load. Calling both update methods once the service name, port and HTTPS choice are assigned closes that gap, and costs nothing when the addresses are already right, because an equal value raises no notification.

Existing use keeps working as it does now. Code that creates the model with ServiceName "logger" and HTTPPort 8080 and then sets UseHTTPS to true still ends at https://localhost:8080/logger, because assigning the settings only formats and never parses. SaveChanges needs no change either, as the values it takes are the three settings, which are now current. The comments that call the addresses purely derived, or say that a direct value merely lasts until overwritten, do have to be reworded.

Tests should pin the https://localhost:9443/audit case with all three settings and the pipe address, the default ports 80 and 443, and a pipe address that changes only the name. They should also check that another host, a query, an empty path and port 70000 leave the settings alone and the text as typed. Two more are worth having: that one usable address never announces a mixed intermediate address, and that loading unchanged settings replaces leftover text.

@@ -2,8 +2,9 @@
  * Holds the interop service settings edited on the preferences screen as change-notifying
  * properties. Every setter ignores an unchanged value and raises PropertyChanged under its own
  * name. ServiceName, HTTPPort and UseHTTPS also rebuild the derived HTTPAddress, and ServiceName
- * rebuilds NamedPipeAddress too. LoadSettings fills the properties from the application settings
- * and SaveChanges writes them back, with the key stored encrypted and read back decrypted.
+ * rebuilds NamedPipeAddress too. An address that is set directly is read back into those three
+ * settings when they can express it. LoadSettings fills the properties from the application
+ * settings and SaveChanges writes them back, with the key stored encrypted and read back decrypted.
  */
 using VelleNix.Mvvm;
 using System;
@@ -33,11 +34,17 @@
         private String _Key;
 
         /// <summary>
-        /// Both address fields are derived from ServiceName, HTTPPort and UseHTTPS by the update
-        /// methods, and SaveChanges does not store them.
+        /// Both address fields are built from ServiceName, HTTPPort and UseHTTPS by the update
+        /// methods, and an address set directly is read back into those settings when it fits.
+        /// SaveChanges stores the settings, not the addresses.
         /// </summary>
         private String _HTTPAddress;
         private String _NamedPipeAddress;
+
+        /// <summary>
+        /// True while an address is read back, so that the update methods wait for every part.
+        /// </summary>
+        private Boolean _ApplyingAddress;
 
         #endregion _fields
 
@@ -229,21 +236,96 @@
 
         private void UpdateHTTPAddress()
         {
+            // ApplyAddress rebuilds the address once all parts are set.
+            if (_ApplyingAddress) { return; }
+
             string format = "{0}://localhost:{1}/{2}";
             string protocol = (UseHTTPS) ? "https" : "http";
-            HTTPAddress = string.Format(format, protocol, HTTPPort, ServiceName);
+            SetHTTPAddress(string.Format(format, protocol, HTTPPort, ServiceName));
         }
 
         private void UpdateNamedPipeAddress()
         {
+            // ApplyAddress rebuilds the address once all parts are set.
+            if (_ApplyingAddress) { return; }
+
             string format = "net.pipe://localhost/{0}";
-            NamedPipeAddress = string.Format(format, ServiceName);
+            SetNamedPipeAddress(string.Format(format, ServiceName));
+        }
+
+        // The two Set methods store and notify only; the public setters also read the address back.
+        private void SetHTTPAddress(String address)
+        {
+            if (address == _HTTPAddress) { return; }
+
+            _HTTPAddress = address;
+            OnPropertyChanged("HTTPAddress");
+        }
+
+        private void SetNamedPipeAddress(String address)
+        {
+            if (address == _NamedPipeAddress) { return; }
+
+            _NamedPipeAddress = address;
+            OnPropertyChanged("NamedPipeAddress");
+        }
+
+        private void ReadHTTPAddress(String address)
+        {
+            Uri uri;
+            String name;
+            if (!TryReadAddress(address, out uri, out name)) { return; }
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) { return; }
+
+            ApplyAddress(name, uri.Port, uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        private void ReadNamedPipeAddress(String address)
+        {
+            Uri uri;
+            String name;
+            if (!TryReadAddress(address, out uri, out name)) { return; }
+            if (uri.Scheme != Uri.UriSchemeNetPipe) { return; }
+
+            ApplyAddress(name, HTTPPort, UseHTTPS);
+        }
+
+        private static Boolean TryReadAddress(String address, out Uri uri, out String name)
+        {
+            name = null;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri)) { return false; }
+
+            // Addresses are always built for localhost, and there is no setting that could hold
+            // a user part, query or fragment.
+            if (uri.Host != "localhost" || uri.UserInfo.Length > 0) { return false; }
+            if (uri.Query.Length > 0 || uri.Fragment.Length > 0) { return false; }
+
+            name = Uri.UnescapeDataString(uri.AbsolutePath).Trim('/');
+            return name.Length > 0;
+        }
+
+        private void ApplyAddress(String name, int port, Boolean useHTTPS)
+        {
+            _ApplyingAddress = true;
+            try
+            {
+                ServiceName = name;
+                HTTPPort = port;
+                UseHTTPS = useHTTPS;
+            }
+            finally
+            {
+                _ApplyingAddress = false;
+            }
+
+            UpdateNamedPipeAddress();
+            UpdateHTTPAddress();
         }
 
 
         /// <summary>
-        /// Setting this directly is allowed, but any later change to ServiceName, HTTPPort or
-        /// UseHTTPS overwrites it.
+        /// Setting a localhost address updates ServiceName, HTTPPort and UseHTTPS from it. Any
+        /// other text is kept as it is until one of those settings changes or is loaded.
         /// </summary>
         public String HTTPAddress
         {
@@ -254,10 +336,8 @@
                 // Skip invalid changes.
                 if (value == _HTTPAddress) { return; }
 
-                _HTTPAddress = value;
-
-                // Raise PropertyChanged event.
-                OnPropertyChanged("HTTPAddress");
+                SetHTTPAddress(value);
+                ReadHTTPAddress(value);
 
             }
         }
@@ -275,10 +355,8 @@
                 // Skip invalid changes.
                 if (value == _NamedPipeAddress) { return; }
 
-                _NamedPipeAddress = value;
-
-                // Raise PropertyChanged event.
-                OnPropertyChanged("NamedPipeAddress");
+                SetNamedPipeAddress(value);
+                ReadNamedPipeAddress(value);
 
             }
         }
@@ -315,14 +393,15 @@
         public override void LoadSettings()
         {
             LORRIRIA.Properties.Settings prefs = Properties.Settings.Default;
-            // ServiceName is assigned first, so the addresses are first built with whatever port
-            // and scheme were current. The HTTPPort and UseHTTPS assignments that follow rebuild
-            // HTTPAddress if they change those values, which leaves it consistent with the loaded
-            // settings.
+            // These assignments rebuild the addresses only if they change a value. The update
+            // calls after them replace an address that was set directly but could not be read
+            // back, so the addresses always match the loaded settings.
             ServiceName = prefs.InteropServiceName;
             UserName = prefs.InteropUserName;
             HTTPPort = prefs.InteropHTTPPort;
             UseHTTPS = prefs.InteropUseHTTPS;
+            UpdateNamedPipeAddress();
+            UpdateHTTPAddress();
             EnableHTTP = prefs.InteropEnableHTTP;
             EnableNamedPipes = prefs.InteropEnableNamedPipes;
             EnableMaster = prefs.InteropEnableMaster;
